An import entry holds the size of its file and how much of it has been imported, but it cannot say how far along the import is. Anyone who wants to show progress has to do that division alone, cope with a zero size or an overshooting counter, and poll to learn that something moved. Let each entry report its progress as a whole percentage from 0 to 100, reading 100 only when the import has really reached the file size, and let interested code be told when that percentage changes. Existing property values and assignments should behave as they do today.

FileSize and FileImported are two independent long counters. Each setter returns early when the incoming value equals its field and otherwise just assigns it. Everything needed to express progress is already in the object, yet nothing combines the two numbers, and nothing announces that either has moved. A progress display has to read both, do the arithmetic and keep asking.

The arithmetic is simple but easy to get subtly wrong in several places. A fresh entry has a size of zero, so a naive integer division throws. Nothing stops FileImported from being set above FileSize, so an unguarded ratio can exceed 100. Rounding to nearest would show 100 while part of the file is still outstanding. I want those decisions made once, next to the counters, in a read-only PercentImported property.

The rules I settle on are these. If either counter is zero or negative, the percentage is 0. If the imported counter is at or above the size, it is 100. Otherwise it is the ratio truncated to an int. Truncation is what makes 100 trustworthy: with a size of 1000 and 999 imported the exact figure is 99.9, and the property gives 99. With 1200 imported against 1000 it gives 100 rather than 120, while FileImported itself still reads back as 1200. I clamp only the derived figure, because altering the stored counter would change what callers get today.

I do the division in decimal rather than long or double. Multiplying a long by 100 can overflow for extreme values, and a double cannot hold every long exactly, so a nearly finished huge file could round up to 100. Decimal carries any long times 100 and keeps enough digits for the truncation to be right. The cost is negligible for a calculation done when a counter changes.

For the notification I considered announcing every assignment that gets past the equality check. An importer probably advances FileImported in small steps, and a listener that repaints on each one would do a great deal of work for no visible difference. Raising only when the whole percentage differs ties the signal to what it is about. Take a size of 1000 with FileImported going from 400 to 405 and then to 410. Today both steps are silent assignments. Afterwards the first stays silent, since the percentage is 40 before and after, and the second raises ProgressChanged once, since it becomes 41.

Both setters have to take part, because the percentage depends on both. The code that fills these entries sets FileImported before FileSize. With 400 and then 1000, the first assignment leaves the percentage at 0 because the size is still zero, and the second moves it to 40. If only FileImported raised the event, that jump would be missed by anyone already subscribed. Each setter therefore takes the percentage before assigning, stores the value, and hands the earlier figure to one shared private method that compares and raises. The event comes after the assignment, so a handler reading the entry sees the new state.

A plain EventHandler is enough, since the sender is the entry and the handler can read whatever it needs from it. INotifyPropertyChanged would be the broader alternative, but it would suggest that every property on the class reports its changes, which is much more than is needed here. The event needs the System namespace, so a using directive goes in above the namespace declaration.

Threading deserves a mention because the class carries a ThreadRunning flag. The event runs on whichever thread sets the counter, and I say so in its comment: a user interface handler has to marshal the call itself. I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a failure. I add no lock; if two threads wrote the counters of one entry at once, a change could be reported twice or not at all, though a single writer per file is the probable arrangement.

The class comment says that the only effect of a set is a plain assignment and that no property is linked to another. Both statements stop being true for the two counters, so I reword that passage. One thing still has to be checked: if a grid somewhere builds its columns automatically from this class, the new public property will appear as an extra column.

Tests should pin the percentage at 0 for a new entry and for a zero size with a positive imported counter, 99 for 999 of 1000, and 100 for both 1000 and 1200 of 1000. For the event, they should cover silence on 400 to 405, one call on 405 to 410, one call when the size arrives after the imported counter, and one when FileImported drops from 410 back to 0, since a restart is also a change. Setting either counter with no subscriber must simply store the value.

@@ -2,9 +2,12 @@
  * Holds per-file state as a mutable bag of properties: two filename strings, two path strings,
  * paired download flags, loaded, refresh and thread-running flags, an id, two long counters and a
  * description. Every setter compares the incoming value with its field and returns early when they
- * match, so the only effect of a set is a plain assignment. Nothing here validates values or links
- * one property to another; callers read and write them freely.
+ * match, so for most of them the only effect of a set is a plain assignment. FileSize and
+ * FileImported also raise ProgressChanged when the whole percentage derived from them moves.
+ * Nothing here validates values; callers read and write them freely.
  */
+using System;
+
 namespace RMS.Import
 {
     public class Rpffiles
@@ -28,6 +31,13 @@
         private long _lNORINFILE;
         private long _lNORIMPORTED;
         private string _sDescription;
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after FileSize or FileImported is set, but only when PercentImported differs from
+        /// what it was before. Handlers run on the thread that sets the property.
+        /// </summary>
+        public event EventHandler ProgressChanged;
         #endregion
         #region Properties
         public string Segmnent
@@ -104,12 +114,38 @@
         public long FileSize
         {
             get { return _lNORINFILE; }
-            set { if (_lNORINFILE == value) { return; } _lNORINFILE = value; }
+            set
+            {
+                if (_lNORINFILE == value) { return; }
+                int previous = PercentImported;
+                _lNORINFILE = value;
+                RaiseIfPercentChanged(previous);
+            }
         }
         public long FileImported
         {
             get { return _lNORIMPORTED; }
-            set { if (_lNORIMPORTED == value) { return; } _lNORIMPORTED = value; }
+            set
+            {
+                if (_lNORIMPORTED == value) { return; }
+                int previous = PercentImported;
+                _lNORIMPORTED = value;
+                RaiseIfPercentChanged(previous);
+            }
+        }
+        /// <summary>
+        /// FileImported as a whole percentage of FileSize, rounded down and kept within 0 to 100.
+        /// It is 0 while either counter is not positive, and 100 only once FileImported reaches
+        /// FileSize.
+        /// </summary>
+        public int PercentImported
+        {
+            get
+            {
+                if (_lNORINFILE <= 0 || _lNORIMPORTED <= 0) { return 0; }
+                if (_lNORIMPORTED >= _lNORINFILE) { return 100; }
+                return (int)(_lNORIMPORTED * 100m / _lNORINFILE);
+            }
         }
         public string Description
         {
@@ -117,5 +153,16 @@
             set { if (_sDescription == value) { return; } _sDescription = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Raises ProgressChanged when PercentImported no longer equals the given earlier value.
+        /// </summary>
+        private void RaiseIfPercentChanged(int previous)
+        {
+            if (PercentImported == previous) { return; }
+            EventHandler handler = ProgressChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        #endregion
     }
 }
